The long term test repeats the gateway scan for hours, but the window only shows a raw stream of step names and unit texts. To learn whether a unit dropped out in one run, or whether ports needed retries, someone has to compare pages of log by eye.

Each completed run should end with a short summary: how long it took, units finished, port warnings and retries, and which units vanished or appeared since the previous completed run. When the test ends by Stop, port error or a bad channel count, show totals. Scan flow, buttons and existing output stay unchanged.

The panel exists to repeat the same scan and expose what is not stable, yet it keeps nothing from one run to the next except testCnt. When SearchDone arrives, the code raises that number and calls GateWay_StartTest(false), which appends a new header below the old output. Whatever the finished run found is only in the text box, mixed with every step name.

The two step types that would matter most in a stress test are silent. PortWarning is a bare break, and PortRetry shares a case with PortClearOnRandomize that only unboxes a byte nobody uses afterwards. A gateway that needs a retry in every tenth run therefore looks the same as a healthy one, unless the reader spots the step name going by.

Take a first run that finishes units whose texts are A, B and C, and a second that finishes only A and C with one retry. Today the SearchDone case reacts to both in the same way: it counts up and starts again, and nothing says that B is gone. With the new code the second run ends with a line such as "Run 2 finished after 00:00:40: units: 2, port warnings: 0, port retries: 1", followed by "Missing since previous run: B". If B returns in the third run, that run reports "New since previous run: B".

I compare with the previous completed run rather than with the first one. With a fixed baseline, a unit that is unplugged for good would be reported in every later run, and a unit missed by accident in run 1 would be called new for the rest of the night. Comparing neighbours reports each change once, at the run where it happens, which is what I need to match it with something that occurred on the bus.

The identity of a unit is the text the callback has already formatted into txt. I could look for an address or serial number on FoundUnit, but I would be guessing at members. The consequence is that a unit whose formatted data changes shows up once as missing and once as new. For this test that is useful, since a coupler that answers differently between runs is a finding too. It still has to be checked that the text holds nothing that naturally varies from scan to scan.

Two units can probably format to the same text, so a plain set would hide the loss of one of them. Subtract therefore works on lists and removes one entry per match. If the previous run has A twice and the current run has it once, one A remains and is reported as missing. It also means that if the Controller happens to send both finish steps for one unit, the unit count doubles, but it does so equally in each run and the comparison stays quiet.

Units are recorded at the finish steps, inside the branch where fu is not null and before the channel check. That way the unit which triggers the cancellation belongs to the run as well. The retry is counted ahead of the unboxing cast, because a payload that is not a boxed byte throws there and the count would otherwise be lost. PortClearOnRandomize is not a retry, so the shared case has to look at type before counting.

The test can end in three places: the Stop button, PortError, and the unexpected channel count. Each of them now closes the run and writes the totals: finished runs, runs with changed units, all warnings and retries, and the shortest and longest run. A run cut short this way has seen only part of the units, so it must neither count as finished nor become the base of the next comparison. It gets an "interrupted" line instead, and the last complete run stays the reference.

The awkward part is that steps can arrive after the end. A port error is handled only on this panel's side, and SearchDone does not check currentState, so a second PortError or a late SearchDone is conceivable. I keep a flag for whether a run is open. Closing it twice yields no lines, so the totals appear once, and units, warnings or retries arriving while nothing is open are ignored. If a late SearchDone does start another run, as it can today, BeginRun opens it normally. I am deliberately not changing that restart behaviour here.

I considered using currentState for the same purpose, but it does not fit. It becomes readDeviceData only after SearchCouplers returns, so steps delivered before that moment would be dropped while the state still says idle. For the same reason BeginRun has to stand before the SearchCouplers call, not next to the state change.

Threading needs some care. The steps probably come from a worker thread while Stop is clicked on the UI thread, so the counters need a lock. Writing text goes through a synchronous Invoke, and holding the lock across that could deadlock with a Stop click waiting for the same lock. So the statistics methods only build and return lines, and the panel writes them after the lock is released. OutputLines joins them into one text, which takes a single Invoke and keeps a summary together.

For the duration I use a Stopwatch rather than subtracting DateTime.Now values, because a test that runs overnight may well cross a clock change. The value is rounded to whole seconds before it is formatted, so the line reads 00:01:12 without a tail of fractions. A run longer than a day prints with a leading day number, which is fine.

The counters start afresh with each press of the GateWay button, next to where testCnt is set to 1, so totals from an earlier test do not leak into a new one. The field also has an instance from construction, which means no path has to ask whether it exists. The panel's parameterless constructor, which the panel tests call, keeps its form, and all the new members are private.

A test should pin down the comparison first: equal runs give only the summary line, a lost unit gives one missing line, and one of two identical units lost is still noticed. After that I would check that the first run reports no differences, that an interrupted run does not replace the reference, and that ending twice writes the totals once. When no run has completed, the shortest and longest line has to be absent, since the shortest value still holds its starting maximum then.

@@ -4,7 +4,9 @@
  * DaliUnit, hooks DelegateStepFunction to its step callback and starts run 1. Each step callback
  * writes the step type and any found unit into the text box. A gateway whose channel count is not
  * one of the listed values cancels the scan and returns the state to idle, as does a port error.
- * SearchDone counts the finished run and starts the next one. currentState is the only state that
+ * SearchDone writes a summary of the finished run, including the units that changed since the
+ * previous finished run, then counts the run and starts the next one. When Stop, a port error or a
+ * channel count ends the test, the totals are written. currentState is the only state that
  * decides the toolbar: Set enables GateWay when idle and Stop while reading, always on the UI
  * thread.
  */
@@ -76,6 +78,11 @@
 
         TestState currentState = TestState.idle;
         DaliUnit_BaseExtended daliUnit = null;
+
+        /// <summary>
+        /// Results of the current test. It is replaced on each GateWay press.
+        /// </summary>
+        ScanStatistics statistics = new ScanStatistics();
         #endregion
         /// <summary>
         /// idle enables only the GateWay button and readDeviceData enables only Stop; SetDelegate
@@ -86,6 +93,147 @@
             idle,
             readDeviceData,
         }
+
+        #region ScanStatistics
+        /// <summary>
+        /// Collects the results of the current run and the totals of the whole test. Steps and the
+        /// Stop button may come from different threads, so every access is locked. The methods only
+        /// return the text lines; the panel writes them, so the lock is never held during an Invoke.
+        /// </summary>
+        private class ScanStatistics
+        {
+            private readonly object sync = new object();
+            private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
+
+            // Units of the last finished run, null until one run has finished.
+            private List<string> previousUnits = null;
+            private List<string> currentUnits = new List<string>();
+            // Steps are only counted while a run is open, so late steps change nothing.
+            private bool runOpen = false;
+            private int runNumber = 0;
+            private int runWarnings = 0;
+            private int runRetries = 0;
+
+            private int finishedRuns = 0;
+            private int changedRuns = 0;
+            private int totalWarnings = 0;
+            private int totalRetries = 0;
+            private TimeSpan shortestRun = TimeSpan.MaxValue;
+            private TimeSpan longestRun = TimeSpan.Zero;
+
+            public void BeginRun(int number)
+            {
+                lock (sync)
+                {
+                    runNumber = number;
+                    currentUnits = new List<string>();
+                    runWarnings = 0;
+                    runRetries = 0;
+                    runOpen = true;
+                    runTime.Reset();
+                    runTime.Start();
+                }
+            }
+
+            public void AddUnit(string unit)
+            {
+                lock (sync)
+                {
+                    if (runOpen) currentUnits.Add(unit);
+                }
+            }
+
+            public void AddWarning()
+            {
+                lock (sync)
+                {
+                    if (runOpen)
+                    {
+                        runWarnings++;
+                        totalWarnings++;
+                    }
+                }
+            }
+
+            public void AddRetry()
+            {
+                lock (sync)
+                {
+                    if (runOpen)
+                    {
+                        runRetries++;
+                        totalRetries++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes a completed run and returns its summary. The list is empty if no run is open.
+            /// </summary>
+            public List<string> FinishRun()
+            {
+                List<string> lines = new List<string>();
+                lock (sync)
+                {
+                    if (!runOpen) return lines;
+                    TimeSpan duration = CloseRun();
+                    finishedRuns++;
+                    if (duration < shortestRun) shortestRun = duration;
+                    if (duration > longestRun) longestRun = duration;
+                    lines.Add(String.Format("Run {0} finished after {1}: units: {2}, port warnings: {3}, port retries: {4}",
+                        runNumber, duration, currentUnits.Count, runWarnings, runRetries));
+
+                    if (previousUnits != null)
+                    {
+                        List<string> missing = Subtract(previousUnits, currentUnits);
+                        List<string> added = Subtract(currentUnits, previousUnits);
+                        if (missing.Count + added.Count > 0) changedRuns++;
+                        foreach (string unit in missing) lines.Add("Missing since previous run: " + unit);
+                        foreach (string unit in added) lines.Add("New since previous run: " + unit);
+                    }
+                    previousUnits = currentUnits;
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// Closes a run that did not complete and returns the totals of the test. The list is
+            /// empty if no run is open, so the totals are written only once per end.
+            /// </summary>
+            public List<string> AbortRun()
+            {
+                List<string> lines = new List<string>();
+                lock (sync)
+                {
+                    if (!runOpen) return lines;
+                    lines.Add(String.Format("Run {0} interrupted after {1}", runNumber, CloseRun()));
+                    lines.Add(String.Format("Finished runs: {0}, runs with changed units: {1}", finishedRuns, changedRuns));
+                    lines.Add(String.Format("Total port warnings: {0}, total port retries: {1}", totalWarnings, totalRetries));
+                    if (finishedRuns > 0)
+                    {
+                        lines.Add(String.Format("Shortest run: {0}, longest run: {1}", shortestRun, longestRun));
+                    }
+                }
+                return lines;
+            }
+
+            // Returns the duration of the run in whole seconds. The caller holds the lock.
+            private TimeSpan CloseRun()
+            {
+                runOpen = false;
+                runTime.Stop();
+                return TimeSpan.FromSeconds(Math.Round(runTime.Elapsed.TotalSeconds));
+            }
+
+            // Removes one entry per match, so one of two units with equal text is not lost.
+            private static List<string> Subtract(List<string> source, List<string> units)
+            {
+                List<string> rest = new List<string>(source);
+                foreach (string unit in units) rest.Remove(unit);
+                return rest;
+            }
+        }
+        #endregion
 
         #region Constructor
         public PanelLongTermTest()
@@ -157,11 +305,15 @@
                         // A port error ends the test only on this panel's side: the state goes
                         // back to idle, and Set below re-enables the GateWay button.
                         currentState = TestState.idle;
+                        OutputLines(statistics.AbortRun());
                         break;
                     case DelegateType.PortWarning:
+                        statistics.AddWarning();
                         break;
                     case DelegateType.PortRetry:
                     case DelegateType.PortClearOnRandomize:
+                        // Counted first, because the cast below may throw.
+                        if (type == DelegateType.PortRetry) statistics.AddRetry();
                         // The unboxing cast needs obj to be a boxed byte. Anything else throws,
                         // the outer catch handles it, and the step still returns Continue.
                         byte chn = (byte)obj;
@@ -197,6 +349,7 @@
                         {
                             if (fu != null)
                             {
+                                statistics.AddUnit(txt);
                                 string value = string.Empty;
                                 // Only EBusDaliGateway units are checked. For any other unit type
                                 // value stays empty and the scan continues.
@@ -233,12 +386,14 @@
                                     // return abort scan
                                     ret = Common.ResultType.Cancel;
                                     currentState = TestState.idle;
+                                    OutputLines(statistics.AbortRun());
                                 }
                             }
                             break;
                         }
                     case DelegateType.SearchDone:
                         {
+                            OutputLines(statistics.FinishRun());
                             // SearchDone does not check currentState. GateWay_StartTest sets it
                             // back to readDeviceData, so runs repeat until Stop or an error
                             // changes the course. Passing false keeps the earlier runs' output in
@@ -279,6 +434,15 @@
                 Write2Wnd(txt, lf, add);
             }
         }
+        /// <summary>
+        /// Writes all lines with one call, so that no other output gets between them. An empty list
+        /// writes nothing.
+        /// </summary>
+        private void OutputLines(List<string> lines)
+        {
+            if (lines.Count == 0) return;
+            OutputWindow(String.Join(Environment.NewLine, lines.ToArray()));
+        }
         private void Write2Wnd(string parTxt, bool newline, bool add)
         {
             if (add == false)
@@ -345,6 +509,7 @@
                 currentState = TestState.idle;
                 Set();
                 OutputWindow("Test stopped");
+                OutputLines(statistics.AbortRun());
             }
             catch { }
         }
@@ -361,6 +526,7 @@
                 controller = new Controller(daliUnit, Common.Global.data.Cfg);
                 controller.DelegateStep += new Step(DelegateStepFunction);
                 testCnt = 1;
+                statistics = new ScanStatistics();
                 GateWay_StartTest(true);
             }
             catch
@@ -380,6 +546,8 @@
                 OutputWindow("------------------------------------------------------", true, (!ClearWindow));
                 OutputWindow("Start Test ");
                 OutputWindow(String.Format("Test Count ({0})", testCnt));
+                // The run is opened before the search starts, so its first steps are counted too.
+                statistics.BeginRun(testCnt);
                 // The state changes to readDeviceData only after SearchCouplers returns. If it
                 // throws, the state and the buttons stay as they were.
                 controller.SearchCouplers();
